The certificate check in the service start-up tests says the HTTPS certificate is kept in data/ for the next start, but there never is a next start. The fixture launches the service once, and the test only looks for the file. A service that ignored the stored file and made a new certificate on every launch would still pass, while its clients would meet a different certificate after each restart. The fixture should be able to restart the service in the same folder, and a test should check that the same certificate is presented before and after.

The port test ends by asserting that the .pfx file exists under data/, beneath a comment saying the certificate was made and kept there for the next start. The assertion covers only half of that sentence. It shows that a file was written during the one launch the fixture performs, but says nothing about whether a later launch reads it. That second half is what matters to anyone connecting over HTTPS, because a client that remembers a certificate would otherwise see a new one every time the service comes back.

The cause is in how the fixture is built. The constructor creates the process, assigns it to the readonly `_surec`, hooks up the two output handlers, begins reading and calls `Bekle`. Stopping exists only inside `Dispose`, which goes on to delete `Klasor`. So no test can reach a point at which the service is down while its data folder is still there, and a test has no means of asking for one.

Take a service that generates a certificate with thumbprint A on its first launch, writes the file, and then ignores that file and generates B on its second. Under the present lines only the first launch happens, `File.Exists` returns true and the test passes. With the new test, the first reading gives A, the restart happens, the second reading gives B, and `Assert.Equal` fails on the two values. A service that loads its stored file gives A both times and passes.

One alternative is to construct a second `CalisanServis`. That does not work here: the header says the constructor copies into a fresh temp folder and deletes any stored certificate, so a second instance starts without the very file I want to reuse. The ports are constants as well, so two live instances would compete for them. Another option is to compare the bytes of the .pfx before and after, but that tests storage rather than what a client receives, and it would also fail a service that harmlessly rewrites the same certificate. I prefer to restart the same fixture in place and compare what the HTTPS port presents.

To do that I split the launch into `Baslat`, which returns the running process, and the stop into `Durdur`, which holds the existing kill-and-wait line unchanged. The constructor assigns the result of `Baslat` and then calls `Bekle`, so the order of the first start stays as it is. `Dispose` calls `Durdur` and continues with its own clean-up. Returning the process, rather than assigning the field inside the helper, keeps the assignment of `_surec` visible in the constructor, which also satisfies nullable analysis if it is enabled. The field has to lose `readonly`, since a restart replaces it.

The main trap is the old process outliving the stop. `Durdur` waits up to 10000 ms and ignores the result, which is fine for teardown but not for a restart: if the old service were still listening, `Bekle` could get its answer from that one and the test would compare a certificate with itself. So `YenidenBaslat` checks `HasExited` after stopping and throws a `TimeoutException` carrying the gathered output if the process is still alive. With a process that ends in time, the check passes and the new launch follows.

The output buffer carries on across both launches. Clearing it would lose the first run's text just when a failed second start needs explaining, so I add a marker line between the two and leave the rest alone. The handlers are attached to the local process in `Baslat` and lock `_cikti` exactly as today, so a late line from the old process can land after the marker but cannot corrupt anything.

Reading the certificate needs some care too. The validation callback runs when a connection is opened, not on every request, so a handler reused across the restart could rely on earlier state. The helper therefore builds a new handler and client on each call, records the thumbprint in the callback and returns it. The HTTP status does not matter, only the handshake. The value starts as null, and the test asserts that the first reading is not null, so two missing readings can never count as equal.

The fixture is probably shared by the other tests in the class, so a restart must leave it usable. It does, because `YenidenBaslat` returns only after `Bekle` does, the same condition the constructor relies on. If the second start fails, tests that run later will probably fail as well, which seems acceptable since the service really is down. The header says the wait is on the sync port, so the HTTPS port being ready at that moment is probably as safe an assumption after a restart as it is after the first start.

What the test should pin down is narrow: the same thumbprint on either side of a real process restart, with the folder left untouched. The existing file check stays, because it tells a missing file apart from a file that is there but unused. The header comment also needs a new sentence, since it describes what the fixture offers and what the tests check, and both grow here.

@@ -4,8 +4,9 @@
  * and writes the two data/ settings files with fixed ports and a sync key. It also deletes any
  * stored TLS certificate, starts the service dll and blocks until the sync port answers /IsAlive.
  * Output and error lines go into one locked buffer, so a failed start or a timeout can report
- * them. Dispose kills the process tree and removes the folder. The tests then check what answers
- * on each port and that a certificate file was written.
+ * them. YenidenBaslat stops the process and starts it again in the same folder. Dispose kills the
+ * process tree and removes the folder. The tests then check what answers on each port, that a
+ * certificate file was written and that a restarted service presents the same certificate.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,7 @@
     /// </summary>
     public const string SenkronAnahtari = "test-anahtari";
 
-    private readonly Process _surec;
+    private Process _surec;
     /// <summary>
     /// Appended to from the output and error handlers, which can run on different threads, so every
     /// access locks on it.
@@ -59,6 +60,16 @@
         File.WriteAllText(Path.Combine(data, "mssqlsenkronizasyonbilgileri.xml"),
             $"<Config><Port>{SenkronPort}</Port><Veritabani id=\"7\" Key=\"{SenkronAnahtari}\" MikroDbName=\"MikroDB_V16_TEST\" /></Config>");
 
+        _surec = Baslat();
+        // The constructor returns only after the service answers, so no test races the start-up.
+        Bekle();
+    }
+
+    /// <summary>
+    /// Starts the service dll from Klasor and gathers its output; does not wait for an answer.
+    /// </summary>
+    private Process Baslat()
+    {
         // DOTNET_HOST_PATH names the dotnet host when it is set; otherwise "dotnet" is looked up
         // on PATH.
         var bilgi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -69,13 +80,28 @@
             RedirectStandardError = true,
         };
         bilgi.ArgumentList.Add(Path.Combine(Klasor, "Fenvelia.App.Win.MikroService.Core.dll"));
-        _surec = Process.Start(bilgi)!;
+        var surec = Process.Start(bilgi)!;
         // e.Data is null once the stream ends, which adds only an empty line.
-        _surec.OutputDataReceived += (_, e) => { lock (_cikti) _cikti.AppendLine(e.Data); };
-        _surec.ErrorDataReceived += (_, e) => { lock (_cikti) _cikti.AppendLine(e.Data); };
-        _surec.BeginOutputReadLine();
-        _surec.BeginErrorReadLine();
-        // The constructor returns only after the service answers, so no test races the start-up.
+        surec.OutputDataReceived += (_, e) => { lock (_cikti) _cikti.AppendLine(e.Data); };
+        surec.ErrorDataReceived += (_, e) => { lock (_cikti) _cikti.AppendLine(e.Data); };
+        surec.BeginOutputReadLine();
+        surec.BeginErrorReadLine();
+        return surec;
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again with the data/ folder as the first run left it.
+    /// Returns once the new process answers.
+    /// </summary>
+    public void YenidenBaslat()
+    {
+        Durdur();
+        // A surviving old process could answer in place of the new one.
+        if (!_surec.HasExited)
+            throw new TimeoutException("Service did not stop for the restart:\n" + Cikti());
+        _surec.Dispose();
+        lock (_cikti) _cikti.AppendLine("--- restart ---");
+        _surec = Baslat();
         Bekle();
     }
 
@@ -105,11 +131,16 @@
 
     public string Cikti() { lock (_cikti) return _cikti.ToString(); }
 
-    public void Dispose()
+    private void Durdur()
     {
         // Kill(true) ends the whole process tree. InvalidOperationException is ignored for the
         // case where the process exits between the check and the kill.
         try { if (!_surec.HasExited) { _surec.Kill(true); _surec.WaitForExit(10000); } } catch (InvalidOperationException) { }
+    }
+
+    public void Dispose()
+    {
+        Durdur();
         _surec.Dispose();
         // IO and access errors are ignored, so teardown leaves the folder behind rather than
         // failing the run.
@@ -180,4 +211,31 @@
         // The HTTPS certificate was made and kept in data/ for the next start.
         Assert.True(File.Exists(Path.Combine(_servis.Klasor, "data", "fenvelia-mikro-tls.pfx")));
     }
+
+    /// <summary>
+    /// Thumbprint of the certificate presented on the HTTPS port. The handler is new on every
+    /// call, because the callback runs only when a connection is opened.
+    /// </summary>
+    private static async Task<string?> SertifikaIzi()
+    {
+        string? iz = null;
+        using var handler = new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = (_, c, _, _) => { iz = c?.Thumbprint; return true; },
+        };
+        using var http = new HttpClient(handler);
+        await Al(http, $"https://127.0.0.1:{CalisanServis.HttpsPort}/IsAlive");
+        return iz;
+    }
+
+    [Fact]
+    public async Task Yeniden_baslatmada_ayni_sertifika_sunulur()
+    {
+        var onceki = await SertifikaIzi();
+        Assert.NotNull(onceki);
+
+        _servis.YenidenBaslat();
+
+        Assert.Equal(onceki, await SertifikaIzi());
+    }
 }
